Loading and saving directory view templates each work out the template file's location with their own copy of the rule, and the copies disagree: saving only works during a web request, while loading does not need one. Both also leave the file open if reading or writing the XML fails, which can block a later save of the same template. Please make the location rule exist once, let saving work wherever loading does, and release the file even on failure. Template names, the file format and the default result for a missing file must stay as they are.

LoadTemplate and SaveTemplate are two halves of one round trip, so they have to agree on where a template lives. Today each spells that out for itself: the templates constant plus a backslash, mapped to a physical folder, then a name, then ".tpl". Nothing ties the two expressions together. If someone changes the extension or the folder in one method and misses the other, saved templates stop being found, and because a missing file gives a default instance, the mistake shows up as an empty template and no error.

The copies have already drifted in one respect. LoadTemplate maps the folder through HostingEnvironment.MapPath, while SaveTemplate goes through HttpContext.Current.Server.MapPath. HttpContext.Current is null outside a request, so SaveTemplate fails there with a NullReferenceException before it touches the disk, although LoadTemplate has no such dependency. There is nothing about writing a template that needs a request.

I put the rule into one private helper, GetTemplatePath, and use the HostingEnvironment form for both. Choosing the Server form instead would make loading depend on a request, which is a step backwards. During a request the two calls should give the same folder for a rooted or app-relative path. HostingEnvironment.MapPath does not accept a plain relative path, so the constant is probably rooted already, or loading could not work; its value is still worth checking.

The one difference I keep is the treatment of the name. LoadTemplate strips any extension before appending ".tpl", and SaveTemplate uses the name as given. LoadTemplate("list.html") looks for list.tpl now and still does, because the stripping stays in LoadTemplate and the helper receives "list". SaveTemplate("list") writes list.tpl before and after. SaveTemplate("list.html") writes list.html.tpl before and after. It is tempting to move the stripping into the helper so the two match completely, but that would turn the last case into list.tpl and could overwrite a different template. It would also drop any folder part from the name passed to SaveTemplate. So the helper takes a finished name, and the comment in SaveTemplate keeps its advice to pass the bare name.

The second weakness is the manual closing. In LoadTemplate the stream is closed only after Deserialize returns. Take a list.tpl that holds broken XML: Deserialize throws InvalidOperationException, s.Close() is never reached, and the handle stays open until the garbage collector finalizes it. File.OpenRead shares the file for reading only, so a SaveTemplate("list") meant to repair that file can fail on its delete step with a sharing violation. With a using block the same exception still reaches the caller, but the handle is gone by then, and the repair can go through. SaveTemplate has the same shape around Serialize, and the same remedy applies. I do not catch anything, since callers should keep seeing the failures they see today.

Once the stream sits in a using block, the nesting in LoadTemplate is worth flattening. I test for the missing file first and return the default instance at once, so the reading code no longer lives inside an if with a matching else at the far end. The result is unchanged: no file gives new DirViewTemplate(), an existing file gives what the serializer reads. The directory service calls LoadTemplate with a template name and reads the fields straight off the result, so it relies on never getting null here, and that holds.

In SaveTemplate the two existence checks guard calls that tolerate the situation anyway. Directory.CreateDirectory does nothing when the folder is there, and File.Delete does nothing when the file is missing. File.Delete does throw if the folder itself is missing, however, so dropping its check is only safe when the folder is created first. That is why I swap the two steps. When the folder exists, creating it is a no-op and the order makes no difference; when it does not, there is no old file to delete.

I also consider dropping the delete altogether, because File.Create truncates an existing file. The two are not quite equal: File.Create refuses to overwrite a hidden file, and truncating keeps the old file's permissions where a fresh file inherits the folder's. Neither matters often, but this work is not meant to alter how a template is replaced, so the delete stays.

The long System.IO prefixes make these short methods hard to read, so I import System.IO and System.Web.Hosting. The only hazard is a type called File, Path or Directory in one of the enclosing project namespaces, which would take precedence over the import. That seems unlikely, and the compiler would probably expose it at once.

Tests should pin down the round trip: save under "list", load "list" and "list.html", and compare the values. They should also cover a missing file giving a default instance, a save into a folder that does not exist yet, a save over a longer existing file leaving no trailing content, and a save with no current request. The most valuable one loads a malformed template, expects the exception, and then saves over that same file straight away.

@@ -3,6 +3,8 @@
  * LoadTemplate deserializes a file into an instance and falls back to a fresh default instance
  * when the file is absent. SaveTemplate replaces the file with the serialized current instance.
  */
+using System.IO;
+using System.Web.Hosting;
 using System.Xml.Serialization;
 
 namespace ZalneLix.UserDirectoryManager.Utilities
@@ -36,28 +38,36 @@
 
         
         /// <summary>
+        /// Builds the physical path of a template file in the DirectoryView template directory
+        /// </summary>
+        /// <param name="templateName">Name of the template, without the .tpl extension</param>
+        /// <returns>The full path, ending in .tpl.</returns>
+        private static string GetTemplatePath(string templateName)
+        {
+            return HostingEnvironment.MapPath(Const._path_DirView_Templates + "\\") + templateName + ".tpl";
+        }
+
+        /// <summary>
         /// Loads a template file from the DirectoryView template directory
         /// </summary>
         /// <param name="fileName">Name of the template file</param>
         /// <returns>An <see cref="ZalneLix.UserDirectoryManager.Utilities.DirViewTemplate"/> instance.</returns>
         public static DirViewTemplate LoadTemplate(string fileName)
         {
-            // Any extension on fileName is dropped and .tpl appended; for example, list.html maps
-            // to list.tpl in the templates folder.
-            string path = System.Web.Hosting.HostingEnvironment.MapPath(Const._path_DirView_Templates + "\\") + System.IO.Path.GetFileNameWithoutExtension(fileName) + ".tpl";
+            // Any extension on fileName is dropped before the path is built; for example, list.html
+            // maps to list.tpl in the templates folder.
+            string path = GetTemplatePath(Path.GetFileNameWithoutExtension(fileName));
+
             // A missing file yields a default instance rather than an error.
-            if (System.IO.File.Exists(path))
+            if (!File.Exists(path))
+                return new DirViewTemplate();
+
+            // read the values saved in file
+            XmlSerializer xs = new XmlSerializer(typeof(DirViewTemplate));
+            using (Stream s = File.OpenRead(path))
             {
-                // read the values saved in file
-                XmlSerializer xs = new XmlSerializer(typeof(DirViewTemplate));
-                System.IO.Stream s = System.IO.File.OpenRead(path);
-                DirViewTemplate template = (DirViewTemplate)xs.Deserialize(s);
-                s.Close();
-
-                return template;
+                return (DirViewTemplate)xs.Deserialize(s);
             }
-            else
-                return new DirViewTemplate();
         }
 
         
@@ -67,27 +77,23 @@
         /// <param name="fileName">Name of the template file</param>
         public void SaveTemplate(string fileName)
         {
-            // Get the file to save to
-            string path = System.Web.HttpContext.Current.Server.MapPath(Const._path_DirView_Templates + "\\") + fileName + ".tpl";
+            // Get the file to save to. fileName is used as given, without stripping an extension,
+            // so pass the bare name that LoadTemplate will map back to the same file.
+            string path = GetTemplatePath(fileName);
+
+            // Create the directory if it doesnt exist. This has to come before the delete, which
+            // ignores a missing file but not a missing directory.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
 
             // Delete the old file if one already exists
-            if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+            File.Delete(path);
 
-            // Create the directory if it doesnt exist
-            if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(path))) System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-
-            // create the new file.
-            System.IO.FileStream fs = System.IO.File.Create(path);
-
-            // save it
+            // create the new file and write this instance under the template root element
             XmlSerializer xs = new XmlSerializer(typeof(DirViewTemplate));
-            // Writes this instance under the template root element. The path built above appends
-            // .tpl to fileName as given, without stripping an extension, so pass the bare name
-            // that LoadTemplate will map back to the same file.
-            xs.Serialize(fs, this);
-
-            // close the stream
-            fs.Close();
+            using (FileStream fs = File.Create(path))
+            {
+                xs.Serialize(fs, this);
+            }
         }
     }
 }
